The wide-letters pane gives the user no feedback and leans on whatever Word's find dialog last held. Pressing "wide" with no letters chosen records an empty undo step and does nothing else. With only a blinking cursor and no selected text, the result depends on leftover search settings. Formatting or wildcard options left from an earlier search can also make letters silently go unreplaced. The user should be asked before the whole document is touched, should get a clear message when no letters are chosen, and should be told how many characters of each letter were changed.

Today `wideLetters` takes the current `Word.Selection` and runs `sel.Find.Execute2007` once per chosen letter, with only `FindText`, `ReplaceWith` and `Replace: wdReplaceAll` given. Every option it leaves out is taken from the document's shared find state, which the user's last use of Word's Find and Replace dialog shapes. If that dialog had a format restriction or wildcards switched on, the replacement runs under those rules too, and a letter can quietly go unreplaced. The wrap setting carries over in the same way. So when the selection is only an insertion point, the command may work from the cursor to the end, or round the whole document, or ask its own question, depending on history the user has forgotten.

Nothing comes back to the user either. The button is pressed, the undo step is recorded, and the pane gives no sign whether anything changed. The comment in `btnWide_Click` admits that an empty letter string still records an empty undo step. A user who cleared all the letters and pressed "wide" gets an undo entry for nothing and no word about it.

I want three visible behaviours and one hidden one. If no letters are chosen, say so and stop before any undo step is opened. If the selection is collapsed, ask whether to work on the whole document, and stop if the answer is no. After the work, report the count per letter, or say that nothing was found. The hidden one is that the search no longer depends on leftover find state: both the search and the replacement formatting are cleared, and wildcards, format matching and wrap are given explicit values.

To get that control I move the search off the `Selection` and onto a `Word.Range`. A new helper picks the target. It returns `sel.Range` when `sel.Start != sel.End`. Otherwise it asks a Yes/No question with No as the default and returns `ActiveDocument.Content` on Yes or null on No. For every letter I search a fresh `target.Duplicate`, because a range's `Find` can redefine that range to the found text. Reusing one range object could narrow the next letter's search to the last match. With `Wrap: wdFindStop`, each search stays inside the duplicate, and the selection the user sees is not moved by the find.

Whole-document mode means the main text only. `Content` is the main story, so headers, footnotes and text boxes are not covered. That is a plain choice that matches what the prompt says. When the user has selected text inside a footnote, `sel.Range` belongs to that story and the duplicates stay in it, so an explicit selection still works wherever it is.

For the counts, `Execute2007` with replace-all returns only a bool, not a count. So I read `target.Text` before the first replacement and again after the last. For each searched character, the count is its occurrences before minus its occurrences after. Every replacement swaps one character for one character, so the live range keeps its length. The normal and wide forms never overlap, so one letter's replacement cannot change another letter's count. A letter whose difference is zero or less is left out of the report. If every letter is left out, the user is told that no letters were found to replace.

Here is an example. The selection holds "דלת ודבר" and ד and ל are chosen. Under the current lines both are replaced and the pane stays silent. Under the new lines the text before has ד twice and ל once, and the text after has neither. The user sees that three characters were widened, with "ד: 2" and "ל: 1" on separate lines. In a second case nothing is selected and no letter is ticked. Today an undo step named "הרחבת " is recorded and nothing changes. Now a message says no letters were chosen, and the undo stack is not touched.

The switch that maps each letter to its wide form stays as it is, and illegal characters still `continue` past it. After it, the pair `{ letter, wideLetter }` goes into a list. The direction is picked at the `Execute2007` call by `remove`, so the two mirrored `if` blocks collapse into one call. The summary always prints the normal letter, even when undoing. It counts the wide character when `remove` is set and the normal one otherwise. I also skip a letter already in the list, so a caller passing "דד" neither searches twice nor double-counts. `btnWide_Click` builds each letter at most once anyway.

I considered two other approaches and rejected both. One was to keep using `sel.Find` and set the find properties on it directly. That still leaves the selection moving during the search and the collapsed-selection case unclear. The other was to count matches by stepping through find-next one match at a time. That costs one COM round trip per occurrence, where comparing two strings costs two `Text` reads. The string comparison is simpler and fast enough for any realistic selection.

The undo name is built exactly as before, from `remove` and `letters`, and it still brackets all replacements as one step. The only difference is that `undoRecordStart` now runs after the target is chosen and the early returns are passed. A refused prompt or an empty letter string therefore leaves no half-open undo record behind. The `before` text is read just before the record opens. `after` is read just after it closes, so neither read lands inside the undo step.

Outside the method, the file needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`. The false sentence in the `btnWide_Click` comment about an empty undo step must be corrected. All message boxes except the Yes/No question go through one small helper. It uses the pane's Hebrew caption, and it sets `RtlReading` and `RightAlign` so the Hebrew text reads correctly. The constructor and the pane's public surface are unchanged, so the add-in still creates the control with `new UCWideLetters()` as before.

A test against a live document should pin down five cases. A collapsed selection with No answered must leave the text unchanged and add no undo entry. With Yes answered, every occurrence in the main text must be replaced. A selection with a format restriction left in the Find dialog must still be fully replaced. Widening and then unwidening the same selection must restore the original text, and both runs must report equal counts. An empty letter choice must show the message and record no undo step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Word = Microsoft.Office.Interop.Word;
@@ -18,12 +20,23 @@
         # region methods
         /// <summary>
         /// Replaces each given letter in the selection with its wide form, or the reverse when
-        /// remove is set. Characters without a wide form are skipped. All replacements form one
-        /// undo step named after the letters.
+        /// remove is set. Characters without a wide form are skipped. When the selection is only
+        /// an insertion point, the user is asked whether to work on the main text of the whole
+        /// document instead. All replacements form one undo step named after the letters, and
+        /// afterwards the user is told how many characters of each letter were replaced.
         /// </summary>
         private void wideLetters(string letters, bool remove = false)
         {
-            Word.Selection sel = ThisAddIn.app.Selection;
+            if (letters.Length == 0)
+            {
+                showMessage("לא נבחרו אותיות.", MessageBoxIcon.Information);
+                return;
+            }
+            Word.Range target = getTargetRange();
+            if (target == null)
+                return;
+            List<char[]> pairs = new List<char[]>();    // { letter, wide letter }
+            string before = target.Text ?? "";
             ThisAddIn.undoRecordStart((remove ? "ביטול " : "")+ "הרחבת " + letters);
             foreach (char letter in letters)
             {
@@ -58,18 +71,82 @@
                         // illegal letter
                         continue;
                 }
-                if (!remove)
-                {
-                    sel.Find.Execute2007(FindText: letter.ToString(), ReplaceWith: wideLetter.ToString(),
-                        Replace: Word.WdReplace.wdReplaceAll);
-                }
-                if (remove)
-                {
-                    sel.Find.Execute2007(FindText: wideLetter.ToString(), ReplaceWith: letter.ToString(),
-                        Replace: Word.WdReplace.wdReplaceAll);
-                }
+                if (pairs.Exists(p => p[0] == letter))
+                    continue;
+                pairs.Add(new char[] { letter, wideLetter });
+                // A fresh copy of the target for every letter, so one search never narrows the
+                // range used by the next. Formatting and wildcards left over from the user's last
+                // search are cleared so they cannot hide matches.
+                Word.Range rng = target.Duplicate;
+                rng.Find.ClearFormatting();
+                rng.Find.Replacement.ClearFormatting();
+                rng.Find.Execute2007(FindText: (remove ? wideLetter : letter).ToString(),
+                    ReplaceWith: (remove ? letter : wideLetter).ToString(),
+                    MatchWildcards: false, Format: false, Wrap: Word.WdFindWrap.wdFindStop,
+                    Replace: Word.WdReplace.wdReplaceAll);
             }
             ThisAddIn.UndoRecordEnd((remove ? "ביטול " : "") + "הרחבת " + letters);
+            string after = target.Text ?? "";
+            showSummary(pairs, before, after, remove);
+        }
+
+        /// <summary>
+        /// Returns the range to work on: the selection, or the main text of the whole document
+        /// when the selection is only an insertion point and the user agrees. Returns null when
+        /// the user declines.
+        /// </summary>
+        private Word.Range getTargetRange()
+        {
+            Word.Selection sel = ThisAddIn.app.Selection;
+            if (sel.Start != sel.End)
+                return sel.Range;
+            DialogResult answer = MessageBox.Show("לא נבחר טקסט. להחיל על כל המסמך?", "אותיות רחבות",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+                return null;
+            return ThisAddIn.app.ActiveDocument.Content;
+        }
+
+        /// <summary>
+        /// Tells the user how many characters of each letter changed, by comparing how often the
+        /// searched character appears in the target text before and after the replacement.
+        /// </summary>
+        private static void showSummary(List<char[]> pairs, string before, string after, bool remove)
+        {
+            StringBuilder lines = new StringBuilder();
+            int total = 0;
+            foreach (char[] pair in pairs)
+            {
+                char searched = remove ? pair[1] : pair[0];
+                int replaced = countChar(before, searched) - countChar(after, searched);
+                if (replaced <= 0)
+                    continue;
+                total += replaced;
+                lines.AppendLine(pair[0] + ": " + replaced);
+            }
+            if (total == 0)
+                showMessage("לא נמצאו אותיות להחלפה.", MessageBoxIcon.Information);
+            else
+                showMessage((remove ? "בוטלה הרחבה של " : "הורחבו ") + total + " תווים:" +
+                    Environment.NewLine + lines, MessageBoxIcon.Information);
+        }
+
+        private static int countChar(string text, char c)
+        {
+            int count = 0;
+            foreach (char ch in text)
+            {
+                if (ch == c)
+                    count++;
+            }
+            return count;
+        }
+
+        private static void showMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "אותיות רחבות", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
         #endregion
 
@@ -120,7 +197,7 @@
             sel += selectableLable7.Selected ? "ר" : "";
             sel += selectableLable8.Selected ? "ת" : "";
             // Shared by both buttons: only the control named "btnUnwide" removes. With nothing
-            // selected the string is empty, and only an empty undo step is recorded.
+            // selected the string is empty; the user is told so and no undo step is recorded.
             wideLetters(sel, ((Control)sender).Name == "btnUnwide");
         }
     }
